The dissipation lookup simply repeats the last table value for any temperature above the last row. Some built-in models allow temperatures well past their tables: Oven01 goes to 350 with a table ending at 300, and Oven03 goes to 500 with a table ending at 400. Callers should be able to choose to continue the trend of the table instead, while today's behaviour stays the default.

GetDissipation walks DissipationConstants looking for the first row at or above the requested temperature. Between rows it interpolates linearly, and below the first row it scales along a line from (0, 0). When no row is found, the temperature is above the table, and it returns the last row's value unchanged. Holding that value flattens the curve exactly where the model's MaxTemperature lets the oven run beyond its table. Oven01 accepts 350 but its table stops at 300 with 0.50. Oven03 accepts 500 but its table stops at 400 with 0.60. Every rising slope in the table is dropped in that region, so a simulation near the ceiling loses heat more slowly than the data suggests.

I want an opt-in extrapolation rather than a change to the default. Existing callers and saved results depend on the held value, and some users may prefer a conservative plateau. An optional bool parameter on GetDissipation, defaulting to false, keeps every current call compiling and returning what it returns today. I am not adding an XML attribute to the model, because that would change the stored file format for what is really a lookup choice. Extending the table to the ceiling in the SetBaseOven methods would only cover the built-in models and would say nothing about files users have edited.

The extrapolation continues the line through the last two rows, using the same formula as the between-rows branch. The only difference is that r now exceeds 1. Under the present lines, Oven01 at 350 returns 0.50. With the flag set, r = (350 − 250) / (300 − 250) = 2, which gives 0.43 + 0.07 × 2 = 0.57. Oven03 at 500 returns 0.60 today. With the flag it uses rows 300 (0.50) and 400 (0.60), r = 2, giving 0.70. Without the flag both results stay at 0.50 and 0.60.

Some edge cases fall back to the old behaviour. An empty table still returns 0. A single-row table holds its value, because there is no slope to follow. If the last two rows share a temperature, I hold the value rather than divide by zero. A table whose dissipation falls at the top could extrapolate below zero, which makes no physical sense for a loss constant, so I clamp the result at 0. Like the rest of the method, this still assumes the table is sorted ascending by temperature. The in-range and below-first-row paths are untouched, so only the not-found branch grows. The summary comment and the comment on that branch both need updating to describe the new parameter.

A test should pin four things. First, with the flag off, Oven01 at 350 still gives 0.50. Second, with the flag on it gives 0.57, and Oven03 at 500 gives 0.70. Third, a one-row table with the flag on returns that row's value. Fourth, a temperature exactly at the last row returns the row value whether or not the flag is set, since it is found before the fallback runs.

@@ -175,8 +175,10 @@
         /// Assumes DissipationConstants is sorted ascending by Temperature, because the search
         /// stops at the first row at or above pTemperature. With Oven01 at 75: rows 50 (0.20) and
         /// 100 (0.30), r = (75-50)/(100-50) = 0.5, result 0.25.
+        /// Above the last row the last value is held, unless pExtrapolate is true: then the line
+        /// through the last two rows is continued (never below 0).
         /// </summary>
-        public double GetDissipation(eBlock block, int pTemperature)
+        public double GetDissipation(eBlock block, int pTemperature, bool pExtrapolate = false)
         {
             double dissipationConstant = 0;
             int i;
@@ -218,10 +220,26 @@
                     break;
                 }
             }
-            // Above the last row, the last row's value is held, so Oven01 at 350 gives 0.50. An
-            // empty table returns 0.
+            // Above the last row, the last row's value is held, so Oven01 at 350 gives 0.50. With
+            // pExtrapolate and at least two rows, the line through the last two rows is continued
+            // instead, so Oven01 at 350 gives 0.43 + 0.07 * 2 = 0.57. An empty table returns 0.
             if ((!bFound) && (DissipationConstants.Count() > 0))
-                dissipationConstant = DissipationConstants[DissipationConstants.Count() - 1].Dissipation(block);
+            {
+                int last = DissipationConstants.Count() - 1;
+                dissipationConstant = DissipationConstants[last].Dissipation(block);
+                if ((pExtrapolate) && (last > 0))
+                {
+                    y1 = DissipationConstants[last - 1].Temperature;
+                    y2 = DissipationConstants[last].Temperature;
+                    if (y2 > y1)
+                    {
+                        r = (pTemperature - y1) / (y2 - y1);
+                        y1 = DissipationConstants[last - 1].Dissipation(block);
+                        y2 = DissipationConstants[last].Dissipation(block);
+                        dissipationConstant = Math.Max(0, y1 + ((y2 - y1) * r));
+                    }
+                }
+            }
             return dissipationConstant;
         }
 
